Capturing a WPF visual as a bitmap needs the caller to supply the DPI. To match what the user sees on screen, every caller has to look up the visual's DPI first. If the visual is not connected to a presentation source, that lookup returns zeros. Passing those zeros straight to the renderer asks it for a zero-pixel bitmap.

I want a simple way to render a visual at the DPI of the display it is currently on, with a sensible 96 DPI fallback. I also want a clear way to tell when a DPI lookup failed. Existing calls should behave exactly as they do now.

RenderVisualAsBitmap takes the target plus explicit dpiX and dpiY. It measures the visual with VisualTreeHelper.GetDescendantBounds and sizes a RenderTargetBitmap as bounds times dpi divided by 96.0. It then draws the visual into a DrawingVisual through a VisualBrush. GetDpiOfVisual reads the DPI from PresentationSource.FromVisual and the CompositionTarget's TransformToDevice scale factors. When there is no source or no composition target, it returns a default DpiValues, which is (0.0, 0.0). The doc comment calls this an "empty value".

These two methods are clearly meant to be used together, but nothing joins them. A caller who wants a capture that matches the screen has to call GetDpiOfVisual, check the result by hand, choose a fallback, and pass two doubles on. Nothing helps with the check. DpiValues is a bare struct with two public fields, so every caller writes its own "is this zero?" test.

The failure case is easy to reach. Take a visual whose descendant bounds are 200 by 100 device-independent units and which has not been added to a window yet. GetDpiOfVisual gives (0, 0). Passing that to RenderVisualAsBitmap computes a pixel width of (int)(200 * 0 / 96.0), which is 0, and a height of 0. RenderTargetBitmap probably rejects a zero pixel size with an exception. The same visual shown in a window on a 150% display has TransformToDevice.M11 = 1.5, so DpiX is 144. The correct capture is then 300 by 150 pixels at 144 DPI.

I want a one-argument RenderVisualAsBitmap(Visual target) that does this whole job. It looks up the visual's own DPI and falls back to 96 when the lookup fails, then delegates through the DpiValues overload to the existing three-argument method. For the connected visual above, it produces the 300 by 150 bitmap at 144 DPI. For the disconnected one, it produces a 200 by 100 bitmap at 96 DPI instead of failing.

I also add a RenderVisualAsBitmap(Visual target, DpiValues dpi) overload. A caller may already hold a DpiValues, for example one taken from another visual, and should not have to split it into fields. That overload applies the same rule: an empty DpiValues becomes 96 by 96. Without that rule it would be a convenient way to hit the zero-size bitmap.

I could change the existing three-argument method to replace zeros itself. That would alter a public method's behaviour for inputs callers can pass today, and a zero DPI passed there is arguably the caller's own mistake. I leave it as it is and put the fallback only in the new entry points.

To make "empty" mean one thing, DpiValues gets an IsEmpty property, true unless both DpiX and DpiY are strictly positive. I write it as the negation of "both greater than zero" rather than "either is at most zero", so a NaN from a strange transform also counts as unusable. Adding a read-only property to the struct keeps the object-initialiser construction used in GetDpiOfVisual working, and it does not change the struct's fields. I update GetDpiOfVisual's returns comment to point at IsEmpty, so the "empty value" wording has something concrete to refer to.

Next, I add GetDpiOfVisualOrDefault, which wraps GetDpiOfVisual and replaces an empty result with 96 by 96. The new one-argument render overload depends on it, and it is useful on its own to anyone who needs a scale factor and would otherwise repeat the fallback.

The literal 96.0 appears in both the render sizing and the DPI computation, and the new fallback needs it as well. I introduce a public DefaultDpi constant of 96.0 and use it in all those places. The numbers stay identical, so the existing methods compute exactly what they did before. The constant just names WPF's device-independent reference DPI once.

For edge cases: the one-argument overload checks target for null and returns null, matching the three-argument method, before any DPI lookup runs. I check first because PresentationSource.FromVisual probably does not accept null. GetDpiOfVisualOrDefault passes null through to GetDpiOfVisual, so it behaves exactly as GetDpiOfVisual does for null. The DpiValues overload needs no null check of its own, because the three-argument method already returns null for a null target. Overload resolution stays clear: existing calls pass three arguments and still bind to the original method, and a bare null with one argument can only match the new one-argument method.

Tests should pin down a few points. IsEmpty is true for default(DpiValues), for a zero in either field, and for NaN, and false for (96, 96) and (144, 144). GetDpiOfVisualOrDefault on a visual that is not in any window returns (96, 96). The one-argument render of an unparented visual with nonzero bounds yields a bitmap whose DpiX is 96 and whose pixel size equals its bounds. Rendering with an explicit DpiValues of (192, 192) doubles the pixel dimensions relative to the bounds. The one-argument render returns null for a null target.

@@ -10,6 +10,11 @@
 {
     public static class UtilityMethods
     {
+        /// <summary>
+        /// The DPI that WPF device-independent units are based on.
+        /// </summary>
+        public const double DefaultDpi = 96.0;
+
         public static void CallOnUIThread(Action action, bool callSynchronously = false)
         {
             var uiThread = Application.Current?.Dispatcher;
@@ -30,6 +35,33 @@
             }
         }
 
+        /// <summary>
+        /// Render a Visual to a bitmap at the DPI of the display it is currently shown on,
+        /// so the result has the same pixel density as what the user sees on screen.
+        /// Falls back to DefaultDpi if the visual is not connected to a presentation source.
+        /// </summary>
+        public static BitmapSource RenderVisualAsBitmap(Visual target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            return RenderVisualAsBitmap(target, GetDpiOfVisualOrDefault(target));
+        }
+
+        /// <summary>
+        /// Render a Visual to a bitmap at the given DPI.
+        /// An empty DPI value is replaced by DefaultDpi.
+        /// </summary>
+        public static BitmapSource RenderVisualAsBitmap(Visual target, DpiValues dpi)
+        {
+            if (dpi.IsEmpty)
+            {
+                dpi = new DpiValues { DpiX = DefaultDpi, DpiY = DefaultDpi };
+            }
+            return RenderVisualAsBitmap(target, dpi.DpiX, dpi.DpiY);
+        }
+
         public static BitmapSource RenderVisualAsBitmap(Visual target, double dpiX, double dpiY)
         {
             if (target == null)
@@ -37,8 +69,8 @@
                 return null;
             }
             var boundsRect = VisualTreeHelper.GetDescendantBounds(target);
-            var bitmap = new RenderTargetBitmap((int)(boundsRect.Width * dpiX / 96.0),
-                                                (int)(boundsRect.Height * dpiY / 96.0),
+            var bitmap = new RenderTargetBitmap((int)(boundsRect.Width * dpiX / DefaultDpi),
+                                                (int)(boundsRect.Height * dpiY / DefaultDpi),
                                                 dpiX,
                                                 dpiY,
                                                 PixelFormats.Pbgra32);
@@ -58,7 +90,7 @@
         /// This matters if you have a WPF context (Visual) mixed with WinForms.
         /// </summary>
         /// <param name="visual"></param>
-        /// <returns>The DPI of the visual, or in the case of an error an empty value (0.0, 0.0) </returns>
+        /// <returns>The DPI of the visual, or in the case of an error an empty value (0.0, 0.0), see DpiValues.IsEmpty </returns>
         public static DpiValues GetDpiOfVisual(Visual visual)
         {
             PresentationSource source = PresentationSource.FromVisual(visual);
@@ -70,10 +102,26 @@
             {
                 return new DpiValues();
             }
-            var dpiX = 96.0 * source.CompositionTarget.TransformToDevice.M11;
-            var dpiY = 96.0 * source.CompositionTarget.TransformToDevice.M22;
+            var dpiX = DefaultDpi * source.CompositionTarget.TransformToDevice.M11;
+            var dpiY = DefaultDpi * source.CompositionTarget.TransformToDevice.M22;
 
             return new DpiValues { DpiX = dpiX, DpiY = dpiY };
+        }
+
+        /// <summary>
+        /// Get the DPI of a particular WPF Visual, falling back to DefaultDpi
+        /// when the visual is not connected to a presentation source.
+        /// </summary>
+        /// <param name="visual"></param>
+        /// <returns>The DPI of the visual, never empty</returns>
+        public static DpiValues GetDpiOfVisualOrDefault(Visual visual)
+        {
+            var dpi = GetDpiOfVisual(visual);
+            if (dpi.IsEmpty)
+            {
+                return new DpiValues { DpiX = DefaultDpi, DpiY = DefaultDpi };
+            }
+            return dpi;
         }
 
         /******************************************************************************
@@ -85,6 +133,15 @@
         {
             public double DpiX;
             public double DpiY;
+
+            /// <summary>
+            /// True when these are not usable DPI values, such as the empty value
+            /// GetDpiOfVisual returns in the case of an error.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return !(DpiX > 0.0 && DpiY > 0.0); }
+            }
         }
 
         public static bool DontAssertFail { get; set; }
